The operation trail often says too little about which toolbar button was clicked. A button with only an icon is recorded with an empty name, and missing text makes the click fail. "Save && Close" loses its ampersand altogether. A button inside a toolbar drop-down is recorded under an unknown view although its toolbar sits on one.

We want each click recorded under the view its toolbar belongs to and under a readable name, using the button's other labels when it has no text. Form authors should be able to set a fixed trail name, and derived buttons to adjust it. Ordinary captions must be recorded as now.

OnClick hands the trail logger two pieces of identity, a view type and a name, and then lets base.OnClick run inside the callback. Both pieces are computed in single expressions that suit the simplest case, a captioned button placed directly on a toolbar of a form that implements IViewForm. Outside that case the click still works unless Text is null, but what the logger receives about it is blank, distorted or unknown.

The name is Text.Replace("&", string.Empty). That treats every ampersand as a mnemonic marker, while Windows Forms captions also use a doubled ampersand to show a literal one. A button with the text "&Save" yields "Save", which is right. A button with the text "Save && Close" shows an ampersand to the user but yields "Save  Close" with two spaces, and "R&&D" yields "RD". Whoever reads the trail cannot match that to the button on screen.

The same expression has nothing to offer when there is no caption. Toolbars are full of icon-only buttons whose Text is empty and whose meaning sits in the tooltip or the accessible name. Such a button reaches the logger as an empty string, so two different icon buttons on one form cannot be told apart. If Text is null, Replace throws before base.OnClick runs, so the click itself is lost for the sake of its description.

The view type comes from Owner?.FindForm(). For a button on a toolbar that finds the form. For a button hosted in a drop-down, Owner is the ToolStripDropDown, which is normally a top-level window without a parent, so FindForm returns null and the result is UIViewType.Unknown. The information is reachable, though: a drop-down knows its OwnerItem, and that item has an Owner of its own. The present code stops one step too early.

For the view I follow that chain. Starting from Owner, I ask each strip for its form; if it has one, that form decides the result, exactly as now. If it has none and the strip is a ToolStripDropDown, I move to the strip that holds its OwnerItem and ask again. A loop handles nested drop-downs at any depth, and it ends when there is no owner item, no owner, or a strip that is not a drop-down and is on no form.

I deliberately do not climb beyond a form that is found but does not implement IViewForm. One could go on to its parent or owning form, but that would attribute clicks in a helper dialog to another window, which is a different decision from finding the button's own toolbar. Such clicks stay Unknown. A context menu without an owner item also stays Unknown; its source control could be consulted, but I am not sure that value is still set when the click arrives, and guessing would be worse than an honest Unknown.

For the name I first fix the caption. Instead of deleting all ampersands, I walk the text: an ampersand is dropped and the character after it is copied as it stands. With "&Save" the marker goes and "Save" remains, the same result as today. With "Save && Close" the first ampersand is dropped and the second is copied, giving "Save & Close". A single trailing ampersand, as in "Save&", has nothing after it and simply disappears, which also matches what Replace does now.

When the cleaned caption is blank, I fall back through labels the button already carries: AccessibleName, ToolTipText, QAControlTag and finally Name. The order runs from what a person would recognise to what only a developer would. The accessible name precedes the tooltip because it is meant to be a short name, while a tooltip may be a sentence. An icon button with empty text, no accessible name and the tooltip "Refresh" gives an empty name today and "Refresh" afterwards. These labels are taken literally, since the mnemonic convention belongs to Text. If none of them holds anything, the cleaned caption is returned as it is, so a button with no label whatsoever still yields an empty string.

Fallbacks alone do not cover every need. Captions are probably translated in some clients, and some change at run time, so the same operation can appear in the trail under several names. A form author therefore needs a way to pin the name. I add a string property, OperationTrailName, built the way HoverHelpControlTag is built: browsable, described for the property grid, with an empty default so that the designer writes nothing for buttons that do not use it. Assigning null stores an empty string, which means the same as not setting it.

I considered using QAControlTag as the fixed name instead of adding a property, since it is already a consumer-provided key. But then every button that has both a QA tag and a caption would suddenly be recorded under the tag, changing entries that are fine today. As a late fallback it does no such harm, because it only comes into play where the record would otherwise be empty. Its documentation comment has to mention this second use, as a person choosing a tag may now see it in the trail.

The lookup of the name goes into a protected virtual method rather than staying inline. A derived button may know something better than its caption, such as the item it currently acts on, and today its only option is to override OnClick, where calling the base also brings the fixed naming with it. The search for the view stays private, because it describes where the button is rather than what it means, and I see no reason for a subclass to answer that differently.

Timing matters as well. Both values are still worked out before ExecuteCommand is called, so a handler that turns "Start" into "Stop" does not alter the name handed over for the click that caused it. Moving the lookup into the callback would break that. The call into the logger keeps its shape, three arguments with base.OnClick inside the callback, so nothing about how the click itself runs is different.

Existing callers that create a button with Text = "Save" keep getting "Save" as the name, because the caption is consulted before any fallback and contains no ampersand. What does change in the trail is limited to captions with doubled ampersands, blank captions with another label, and buttons in drop-downs. Anything that filters stored entries by the old mangled spelling, or by an empty name, would have to be checked, but I expect that to be rare, since such values are hard to search for on purpose.

Tests should pin the name through a small subclass that exposes the protected method: "&Save" gives "Save", "Save && Close" gives "Save & Close", "Save&" gives "Save", null text with only a Name gives the Name, and a set OperationTrailName beats the caption. One case per fallback, with the stronger labels left blank, fixes the order. For the view, a button in a drop-down of a toolbar on an IViewForm should hand over that form's UIViewType, the same should hold one drop-down deeper, and a button with no owner should still give Unknown while its Click event is raised.

@@ -2,11 +2,14 @@
  * A toolbar button that reports its control and QA types, carries help and QA tags, and can be
  * forced disabled or hidden. The forcing is done through two helper components created in
  * InitializeComponent and owned by a private container that Dispose releases. Each click runs
- * inside the operation trail logger. The logger receives the owning form's view type and the
- * button text, and the normal click handling runs inside the logged command.
+ * inside the operation trail logger. The logger receives the view type of the form the button
+ * belongs to, also when the button sits in a drop-down of a toolbar, and a name for the
+ * operation: the explicit trail name if one is set, otherwise the button text or the next best
+ * label. The normal click handling runs inside the logged command.
  */
 using System;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 using VALNEVIK.Huxley.UI.API.Base;
 using VALNEVIK.Huxley.UI.Framework.Skin;
@@ -49,12 +52,30 @@
 
         /// <summary>
         /// The consumer-provided key for this particular configured control in the client.
+        /// It also names the clicks in the operation trail when the button has no trail name,
+        /// text, accessible name or tooltip.
         /// </summary>
         [DefaultValue(null)]
         public string QAControlTag { get; set; }
 
         [DefaultValue(false)]
         public bool QAUseNameAsTag { get; set; }
+
+        /// <summary>
+        /// Fixed name under which clicks on this button are entered in the operation trail
+        /// </summary>
+        /// <remarks>
+        /// Leave it empty to have the name derived from the labels of the button. Set it when the
+        /// text changes at run time or is translated, so that the trail keeps using one name.
+        /// </remarks>
+        [Browsable(true)]
+        [Description("The name recorded in the operation trail when this button is clicked. Leave empty to use the text or another label of the button")]
+        [DefaultValue("")]
+        public string OperationTrailName
+        {
+            get { return _operationTrailName; }
+            set { _operationTrailName = value ?? string.Empty; }
+        }
 
         /// <summary>
         /// Deprecated Property, can be ignored
@@ -134,17 +155,20 @@
         #endregion
 
         /// <summary>
-        /// Handles the Click event of a <see cref="StaToolStripButton"/>
+        /// Handles the Click event of a <see cref="StaToolStripButton"/> by running the normal click
+        /// handling as a command of the operation trail, under the name returned by
+        /// <see cref="GetOperationTrailName"/>
         /// </summary>
         /// <param name="e">An <see cref="EventArgs"/> that contains the arguments</param>
         protected override void OnClick(EventArgs e)
         {
-            // Falls back to UIViewType.Unknown when the button has no owner, the owner is not on a
+            // Falls back to UIViewType.Unknown when the button has no owner, the owners lead to no
             // form, or the form does not implement IViewForm.
-            var uiViewType = (Owner?.FindForm() as IViewForm)?.UIViewType ?? UIViewType.Unknown;
-            // Ampersands mark mnemonic keys, so "&Save" is logged as "Save"; base.OnClick, which
-            // raises Click, runs inside the logger's callback.
-            UiOperationTrailLogger.Default.ExecuteCommand(uiViewType, Text.Replace("&", string.Empty), () => { base.OnClick(e); });
+            var uiViewType = FindOwningViewForm()?.UIViewType ?? UIViewType.Unknown;
+            // Both values are read before base.OnClick raises Click inside the logger's callback,
+            // so a handler that relabels the button does not change the name of its own click.
+            var operationName = GetOperationTrailName();
+            UiOperationTrailLogger.Default.ExecuteCommand(uiViewType, operationName, () => { base.OnClick(e); });
         }
 
         private ForceEnabledState _forceEnabledState;
@@ -166,6 +190,7 @@
         }
 
         private string _hoverHelpControlTag = string.Empty;
+        private string _operationTrailName = string.Empty;
 
         /// <summary>
         /// Empty ISupportInitialize hooks; subclasses may override them.
@@ -177,6 +202,83 @@
         public virtual void EndInit()
         {
         }
+
+        #region Operation trail
+
+        /// <summary>
+        /// Returns the name under which a click on this button is entered in the operation trail.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="OperationTrailName"/> wins when it is set. Otherwise the first label that is
+        /// not blank is used: the text, the accessible name, the tooltip, the QA tag and the
+        /// component name, in that order. Subclasses may override it to supply a better name.
+        /// </remarks>
+        protected virtual string GetOperationTrailName()
+        {
+            if (!string.IsNullOrWhiteSpace(OperationTrailName))
+                return OperationTrailName;
+
+            var caption = RemoveMnemonics(Text);
+            if (!string.IsNullOrWhiteSpace(caption))
+                return caption;
+
+            // Only Text follows the mnemonic convention; these labels are taken as they stand.
+            foreach (var label in new[] { AccessibleName, ToolTipText, QAControlTag, Name })
+            {
+                if (!string.IsNullOrWhiteSpace(label))
+                    return label;
+            }
+
+            return caption;
+        }
+
+        /// <summary>
+        /// Turns a caption into the text the user sees: "&amp;Save" becomes "Save", and the doubled
+        /// ampersand in "Save &amp;&amp; Close" becomes a single one.
+        /// </summary>
+        private static string RemoveMnemonics(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+
+            var caption = new StringBuilder(text.Length);
+            for (var i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '&')
+                {
+                    // Drop the marker and keep the character after it, even if that is another
+                    // ampersand. A marker at the very end has nothing to keep.
+                    i++;
+                    if (i == text.Length)
+                        break;
+                }
+
+                caption.Append(text[i]);
+            }
+
+            return caption.ToString();
+        }
+
+        /// <summary>
+        /// Finds the view form this button belongs to, or null if there is none. A drop-down is
+        /// normally not on a form itself, so the search goes on from the strip that opens it.
+        /// </summary>
+        private IViewForm FindOwningViewForm()
+        {
+            var strip = Owner;
+            while (strip != null)
+            {
+                var form = strip.FindForm();
+                if (form != null)
+                    return form as IViewForm;
+
+                strip = (strip as ToolStripDropDown)?.OwnerItem?.Owner;
+            }
+
+            return null;
+        }
+
+        #endregion
 
         /// <summary>
         /// On explicit disposal, releases the container and with it both force-state helpers.
